When a clicked name cannot be used, the console always says the same thing: no active button by that name. That hides the usual reason. The four background buttons sit under SettingsPanel, the spread buttons sit under SpreadSettingsPanel, and the card templates sit under an inactive holder, so a correct name typed at the wrong moment looks exactly like a typo. A name that belongs to an object without a Button gets the same message too.

The failure message should say which of these happened, including the parent the button was built under. Only the text should change: the click still fails, and nothing is reprinted.

Today Click calls GameObject.Find and then GetComponent<Button>. When either gives nothing, it prints one message, "No active button named" followed by the quoted name, and returns false. The comments already say why this can happen: Find returns only active objects, so a button under an inactive parent counts as absent, and an object that has the name but no Button also counts as absent. Three quite different situations end up as one line. A user or a test author reading that line cannot tell a misspelt name from a good name typed while its panel is closed.

The builders know where every object goes, because every object is made through Make, and Make receives the parent. So I want Make to remember, for the scene being built, the name of the parent each named object was put under. Click can then look up a name it failed to find.

I considered searching for inactive objects at the moment of failure. Find cannot do that, and the only other way would be to walk the scene from its roots with calls this program does not otherwise use. The builders already hold the answer, so recording it in Make is the simplest reliable source. The record is a dictionary from object name to parent name. It is filled only when a parent is given, because a root object has nothing useful to report.

This record has to be started afresh by each builder. LoadScene destroys every root and calls the builder again, and the HomeButton goes from the reading scene back to the menu. If the record were not cleared, "Background1Button" could still be reported as built under SettingsPanel while the reading scene is showing. So MainMenu and ReadingScene both clear the record before they make anything.

Names can repeat. Slot1 to Slot5 exist under FiveCardSpread, and Slot1 also exists under the other spreads, so the last one built wins. No slot is a button, so this does not matter for the hint. To report deeper nesting, I walk the recorded parents upward and join them with " in ". The walk stops after as many steps as there are entries, so a strange pair of names can never make it loop.

I am careful with the wording. A recorded name that Find cannot see is inactive itself or lies under an inactive parent. It might also have been destroyed by a manager, so I say the parent is probably inactive and do not claim the panel is closed. An object that Find does return but that has no Button gets its own message: it is active but has no Button. The other outcomes are unchanged. Click still returns false in all three cases, the success path still prints "> " and the name, and Main still reprints only after a successful click. Callers that call Click and expect true for real buttons, or that call Open and then Click, therefore see no difference.

Here are some examples. At the menu, SettingsPanel is probably deactivated by BackgroundManager at start. Typing Background1Button there prints "No active button named "Background1Button"." today. With the change it prints the same words followed by "; it was built under SettingsPanel, which is probably inactive." In the reading scene, typing TheFool, the template rather than its clone, now names CardPrefabs as the parent. Typing DeckArea, which is an active object with no Button, changes from the no-active-button line to ""DeckArea" is active but has no Button." A name that was never built, such as Foo, prints exactly what it prints today.

A test should pin down these three cases. Background1Button before SettingsButton should name SettingsPanel. DeckArea in the reading scene should print the no-Button message. An unknown name should keep the old text. A fourth case should click HomeButton after the reading scene and then type TenCardButton. It was built under SpreadSettingsPanel in the reading scene, but the menu builder cleared the record, so the old plain message should come back.

@@ -21,6 +21,13 @@
     static readonly Sprite cardBack = new Sprite("CardBack");
 
     /// <summary>
+    /// For the scene being built, the name of the parent each named object was made under, so Click
+    /// can say where a button it cannot find lives. Each builder clears it first, so it never
+    /// describes objects of the scene that was left.
+    /// </summary>
+    static readonly Dictionary<string, string> builtUnder = new Dictionary<string, string>();
+
+    /// <summary>
     /// Input is read until it ends. The screen is reprinted only after a click that found its
     /// button, so an unknown name prints just the message from Click.
     /// </summary>
@@ -65,7 +72,19 @@
         Button button = target == null ? null : target.GetComponent<Button>();
         if (button == null)
         {
-            Console.WriteLine("No active button named \"" + name + "\".");
+            if (target != null)
+            {
+                Console.WriteLine("\"" + name + "\" is active but has no Button.");
+            }
+            else if (builtUnder.ContainsKey(name))
+            {
+                Console.WriteLine("No active button named \"" + name + "\"; it was built under "
+                    + Ancestry(name) + ", which is probably inactive.");
+            }
+            else
+            {
+                Console.WriteLine("No active button named \"" + name + "\".");
+            }
             return false;
         }
         Console.WriteLine("> " + name);
@@ -77,11 +96,28 @@
     }
 
     /// <summary>
+    /// The parents recorded for a name, nearest first and joined by " in ".
+    /// </summary>
+    static string Ancestry(string name)
+    {
+        List<string> chain = new List<string>();
+        string parent;
+        while (chain.Count < builtUnder.Count && builtUnder.TryGetValue(name, out parent))
+        {
+            chain.Add(parent);
+            name = parent;
+        }
+        return string.Join(" in ", chain.ToArray());
+    }
+
+    /// <summary>
     /// The four background buttons sit under SettingsPanel, so while that panel is inactive Find
     /// cannot reach them. ReadingButton calls the SceneLoader's ReadingScene method.
     /// </summary>
     static void MainMenu()
     {
+        // The scene being left was destroyed, so its record of parents goes too.
+        builtUnder.Clear();
         BackgroundManager manager = Make("BackgroundManager").AddComponent<BackgroundManager>();
         manager.settingsButton = Make("SettingsButton").AddComponent<Button>();
         manager.settingsPanel = Make("SettingsPanel");
@@ -102,6 +138,8 @@
     /// </summary>
     static void ReadingScene()
     {
+        // The scene being left was destroyed, so its record of parents goes too.
+        builtUnder.Clear();
         GameObject background = Make("Background");
         ReadingBackgroundManager reading = background.AddComponent<ReadingBackgroundManager>();
         reading.backgroundImage = background.AddComponent<Image>();
@@ -169,6 +207,10 @@
     {
         GameObject made = new GameObject(name);
         made.transform.SetParent(parent);
+        if (parent != null)
+        {
+            builtUnder[name] = parent.gameObject.name;
+        }
         return made;
     }
 
